The OK handler of the multi-contractor dialog does its work by hand, which makes it longer and harder to follow than it needs to be. It splits the memo text into lines, throws away the empty fragments one by one and copies the codes into a temporary list. It then glues them back together with a counted loop that treats the last element as a special case. The comma separator is also written out separately in the constructor. The handler should read plainly. It must behave exactly as it does now: the same validation, the same message, the same result string and the same dialog result.

The dialog converts between two forms of one list. Callers pass a comma-joined string of SYNORIX codes, and the constructor shows it one code per line by replacing "," with Environment.NewLine. The constructor line also ends in a stray double semicolon. On OK, btnOK_Click resets wynik to "" and splits the memo text on '\r' and '\n'. It walks the pieces, skips the empty ones with string.IsNullOrEmpty and checks each remaining piece for a length of 6 or 12. Valid pieces go into a List<string> called tmp2. Afterwards a for loop runs to tmp2.Count() - 1 appending each code plus a comma, and then appends the last one separately. The caller copies f.wynik into a text box and into a filter field, so the exact shape of that string matters.

None of this is wrong, but most of it restates what the framework already offers. The empty-entry filter is exactly what StringSplitOptions.RemoveEmptyEntries does: it drops zero-length pieces, including the one left between CR and LF. Like IsNullOrEmpty, it keeps pieces that are only spaces. The counted loop with its last-element special case is string.Join. The temporary list exists only to feed that loop. The comma appears as a bare literal in the constructor and again as a bare literal inside the loop, so the two directions of the conversion are not visibly tied together.

I plan to name the separator once as a private constant and use it in both the constructor Replace and the join. The line-break characters become a static readonly array beside it. The handler keeps resetting wynik to "" first, because the comment promises that wynik is already reset when the dialog stays open after a bad line. It then splits with RemoveEmptyEntries and looks for the first line whose length is wrong using FirstOrDefault. System.Linq is already imported, so that needs no new using. If it finds one, it shows the unchanged message text and returns without setting DialogResult. Otherwise wynik becomes string.Join of the separator and the lines, and DialogResult is set to OK.

The length rule moves into a small private static helper at the end of the class. That gives the 6-or-12 condition a name next to its comment about spaces counting toward the length, and it keeps the lambda in the handler readable. I considered folding validation into the join with a Where, but that would lose the "report the first bad line and stop" behaviour. The explicit FirstOrDefault-then-Join order keeps it. I am not touching the message text, the label or the literal numbers in them, because those are user-visible.

Ordering is preserved. Split returns pieces in text order, and RemoveEmptyEntries does not reorder them, so FirstOrDefault finds the same line the old foreach hit first. Null cannot come back from FirstOrDefault for a real line, because every element is non-empty, so the null check is a reliable "none found". string.Join over an empty array returns "", which matches the old path where tmp2 was empty and wynik stayed "". That case is what the property's doc comment describes.

Take "AAAAAA\r\nBBBBBB\r\n". Today the split gives "AAAAAA", "", "BBBBBB", "", "". The filter keeps two codes and the loop builds "AAAAAA,BBBBBB". With the new lines the split directly gives "AAAAAA" and "BBBBBB", and the join yields the same "AAAAAA,BBBBBB". Now take "ABC\r\nAAAAAA". Both versions stop at "ABC", show the message quoting "ABC", leave wynik as "" and keep the dialog open. A memo containing only line breaks gives "" and closes with OK in both.

The comment inside the handler about CR and LF leaving empty entries has to be reworded, since the option now removes them. The comment showing how commas fall only between codes stays true and moves next to the join. I will also note that no lines give "". The class header comment remains accurate as it stands.

A test should pin down several behaviours. Round-tripping "AAAAAA,BBBBBB" through the constructor and OK returns the identical string. Trailing blank lines add no extra commas. A 7-character line with a trailing space is rejected. The first invalid line, not a later one, is the one quoted. After a rejection, wynik is "" and DialogResult is still unset.

@@ -24,6 +24,11 @@
         private SimpleButton btnAnuluj;
         private System.ComponentModel.IContainer components = null;
 
+        // Separator of codes in the comma-joined form passed in and returned in wynik.
+        private const string separatorListy = ",";
+        // Line breaks in the memo; CR and LF are split separately.
+        private static readonly char[] znakiKoncaLinii = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Comma-joined result after OK; it is an empty string when every line was blank.
         /// </summary>
@@ -34,36 +39,26 @@
         {
             InitializeComponent();
             // E.g. "AAAAAA,BBBBBB" is shown as two lines.
-            meLista.Text = list.Replace(",", Environment.NewLine); ;
+            meLista.Text = list.Replace(separatorListy, Environment.NewLine);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             wynik = "";
-            // Splitting on CR and LF separately leaves an empty entry between the two characters
-            // of each line break; the next check skips those.
-            string[] tmp1 = meLista.Text.Split(new char[] { '\r', '\n' });          //za pomocą \r (CR) i \n (LF) dzielimy na linie
-            List<string> tmp2 = new List<string>();
-            foreach (string cs in tmp1)
-                if (!string.IsNullOrEmpty(cs))
-                {
-                    // Spaces count toward the length, so "ABC123 " (7 characters) is rejected.
-                    if (cs.Length != 6 && cs.Length != 12)
-                    {
-                        MessageBox.Show("Błędna długość SYNORIX: \"" + cs + "\".\nWymagana długość SYNORIX: 6 lub 12 znaków.", "Bribevia FK");
-                        // Leaves DialogResult unset, so the dialog stays open for correction, with
-                        // wynik already reset to "".
-                        return;
-                    }
-                    tmp2.Add(cs);
-                }
-            if (tmp2.Count() > 0)
+            // Splitting on CR and LF separately would leave an empty entry between the two characters
+            // of each line break; RemoveEmptyEntries drops those along with blank lines.
+            string[] linie = meLista.Text.Split(znakiKoncaLinii, StringSplitOptions.RemoveEmptyEntries);          //za pomocą \r (CR) i \n (LF) dzielimy na linie
+            // Only the first line with a wrong length is reported.
+            string bledny = linie.FirstOrDefault(cs => !PoprawnaDlugoscSynorix(cs));
+            if (bledny != null)
             {
-                // Commas go only between codes: ["AAAAAA","BBBBBB"] gives "AAAAAA,BBBBBB".
-                for (int i = 0; i < tmp2.Count() - 1; i++)
-                    wynik += tmp2[i] + ",";
-                wynik += tmp2[tmp2.Count() - 1];
+                MessageBox.Show("Błędna długość SYNORIX: \"" + bledny + "\".\nWymagana długość SYNORIX: 6 lub 12 znaków.", "Bribevia FK");
+                // Leaves DialogResult unset, so the dialog stays open for correction, with
+                // wynik already reset to "".
+                return;
             }
+            // Commas go only between codes: ["AAAAAA","BBBBBB"] gives "AAAAAA,BBBBBB"; no lines give "".
+            wynik = string.Join(separatorListy, linie);
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
@@ -155,5 +150,13 @@
 
         }
   
+        /// <summary>
+        /// A SYNORIX code must be 6 or 12 characters long. Spaces count toward the length,
+        /// so "ABC123 " (7 characters) is rejected.
+        /// </summary>
+        private static bool PoprawnaDlugoscSynorix(string kod)
+        {
+            return kod.Length == 6 || kod.Length == 12;
+        }
     }
 }
